The car-status query (TransId "40801") works only if the key was fetched first, and for the same merchant. If it was not, the query runs against area 0, or against whichever merchant's area the key lookup left behind, and the front-end system gets a wrong answer about a car. The query should always use the parking area of the merchant it names, whatever ran before it. If that merchant has no payment config, the reply should be status -1 and the error logged, like any other failed query. Key lookup and the other transaction types stay as they are.

The area that a car-status query searches is a side effect of something else. GetKey finds the payment config, stores the private key in _key, and stores config.AreaID in _areaId on the way. DoRequest then reaches "40801" and passes this._areaId to QueryCarStatus. The existing comment admits the coupling: _areaId is set only there, so DoRequest depends on GetKey having run, and before that it is 0.

Nothing in DoRequest enforces that order. The base page probably asks for the key before it dispatches, because it needs the key to handle the message, so the usual path likely works. But this class has no way to tell a real area from the initial 0. When the order differs, the query still goes ahead, against an area nobody configured, and nothing signals that the area was never resolved.

There is a second form of the same weakness. _areaId carries no record of which merchant it came from, and GetKey has an early branch that returns _key without touching the area. So the area is that of whichever merchant the config was last loaded for. The query itself carries a merchant code, since the error log already prints request.MerCode, yet that code plays no part in choosing the area.

Take a merchant "M1" whose config has area 12, and a "40801" query naming "M1" on a page where GetKey has not run. Today DoRequest calls QueryCarStatus(0). With the change, the merchant code goes to GetAreaId, no area is remembered yet, the config for "M1" is loaded, and QueryCarStatus receives 12. If GetKey("M1") has already loaded that config, the remembered code matches and 12 comes back without a further config lookup, so the ordinary sequence ends with the same argument as today.

Now suppose the key was first fetched for "M1", and the query names "M2", whose area is 7. Today the argument is 12, the wrong car park for that query. With the change, "M2" differs from the remembered code, its config is loaded, and the argument is 7. I expect this mismatch to be rare on a page instance, but choosing the area by the query's own merchant costs only one string comparison and makes the result independent of call history.

The simplest alternative is to have DoRequest call GetKey first and carry on using _areaId. I don't like it: it keeps the area as a by-product of a method about keys, and once a key is cached the early branch returns it whatever code is passed, so the "M2" case stays wrong. Instead I split the config lookup out of GetKey into LoadConfig, which remembers the area together with its merchant code. GetKey takes the key from it, and GetAreaId takes the area.

I leave the key's own behaviour alone on purpose. The early branch in GetKey stays, LoadConfig never writes _key, and a missing config still throws the same message with the merchant code in it. Loading a config for a car query therefore cannot change which key GetKey later returns. LoadConfig also assigns its two fields only after the check for a missing config, so a failed lookup leaves the earlier area and its merchant code together as a consistent pair.

One detail in GetAreaId needs care. The remembered merchant code starts as null, so a bare comparison would treat a query with a null merchant code as already resolved and hand back 0, which is exactly the value I want to get rid of. The condition therefore also loads when nothing has been remembered. With a null code the lookup then either finds no config and throws or fails in its own way, and the query takes the failure path.

Resolving the area inside the query adds a new way for it to fail. If the exception for a missing config escaped from DoRequest, the caller would get no status at all, whereas a failed car lookup today yields -1 and a log entry. So the new method catches a failure to find the area and answers it in the same way. That is a visible difference: a query that used to run against area 0 for an unconfigured merchant now replies -1 straight away and logs the config error.

Both failure points need the same status and the same log text, so I move those two statements into one method that both catches call. The message, the three request values in it and the exception passed to the logger do not change. I also keep QueryCarStatus(int areaId) with its protected signature, because a derived page could call it with an area of its own, and DoRequest goes through the new merchant-based method instead.

If the request is not of the car-query type, the cast gives null, reading MerCode throws, and the shared failure method then trips on the same null when it builds the log text. That is how the present catch block behaves too, since it reads the same properties, so I am not widening the job to cover it. The client service builds its notice URL from this page's path, and that keeps working, because neither the page class name nor the transaction ids change. The header comment does need correcting, as it says the query runs against the cached area.

A test should pin down the area that reaches the car lookup: 12 for "M1" with no earlier GetKey call, 12 after GetKey("M1"), and 7 for "M2" after GetKey("M1"). It should also check that an unconfigured merchant gives status -1 while DoRequest still returns true, and that GetKey for that merchant still throws. Finally, a query for "M2" made after GetKey("M1") should leave a later GetKey call returning the first key. What remains to be checked is that MerCode on the query request is a string, which it almost certainly is, given that GetKey takes the merchant code as one.

@@ -2,7 +2,8 @@
  * Serves requests from a front-end system for a no-password payment service. GetKey finds the
  * payment config by merchant code and caches its private RSA key and its area ID for this page
  * instance. DoRequest dispatches on TransId, and only "40801" does work: a car-status query
- * against that cached area. DoRequest always returns true.
+ * in the area of the merchant named in the query, whether or not GetKey has run before.
+ * DoRequest always returns true.
  */
 namespace tordenia.CATone.Web.Ums
 {
@@ -21,6 +22,9 @@
     {
         private string _key = null;
         private int _areaId = 0;
+        // The merchant code that _areaId belongs to; null until a config has been loaded, and
+        // _areaId means nothing before that.
+        private string _areaMerCode = null;
 
         /// <summary>
         /// After the first successful call, the cached key is returned and the config is not looked
@@ -32,16 +36,37 @@
             {
                 return _key;
             }
+            _key = this.LoadConfig(merCode).PrivateRsaKey;
+            return _key;
+        }
+
+        /// <summary>
+        /// Finds the payment config of a merchant and remembers its area together with the merchant
+        /// code. A missing config throws and leaves the remembered area as it was.
+        /// </summary>
+        private PaymentConfigModel LoadConfig(string merCode)
+        {
             PaymentConfigModel config = AppUtil.GetUmsNoPswPaymentConfig(merCode);
             if (config == null)
             {
                 throw new Exception(string.Format("商户号【{0}】配置不存在", merCode));
             }
-            _key = config.PrivateRsaKey;
-            // _areaId is set only here, so DoRequest depends on GetKey having run first; before
-            // that it is 0.
             _areaId = config.AreaID;
-            return _key;
+            _areaMerCode = merCode;
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the area of the given merchant. The config is loaded only when the remembered
+        /// area is missing or belongs to another merchant.
+        /// </summary>
+        private int GetAreaId(string merCode)
+        {
+            if (_areaMerCode == null || _areaMerCode != merCode)
+            {
+                this.LoadConfig(merCode);
+            }
+            return _areaId;
         }
 
         protected override bool DoRequest()
@@ -54,10 +79,39 @@
                 case "40601":
                     break;
                 case "40801":
-                    this.QueryCarStatus(this._areaId);
+                    this.QueryMerchantCarStatus();
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Answers a car-status query in the area of the merchant named in the query. When that
+        /// area cannot be found, the query fails in the same way as a failed car lookup.
+        /// </summary>
+        private void QueryMerchantCarStatus()
+        {
+            UmsSzNoPswPayCarQueryRequest request = base.NoPswPayRequest as UmsSzNoPswPayCarQueryRequest;
+            UmsSzNoPswPayCarQueryResponse response = base.NoPswPayResponse as UmsSzNoPswPayCarQueryResponse;
+            int areaId;
+            try
+            {
+                areaId = this.GetAreaId(request.MerCode);
+            }
+            catch (Exception exception)
+            {
+                this.FailCarQuery(request, response, exception);
+                return;
+            }
+            this.QueryCarStatus(areaId);
+        }
+
+        private void FailCarQuery(UmsSzNoPswPayCarQueryRequest request, UmsSzNoPswPayCarQueryResponse response, Exception exception)
+        {
+            response.Status = -1;
+            // Only the merchant code, park code and plate are logged alongside the exception,
+            // and the caller still gets the -1 status.
+            Logger.GetRoot().Error(string.Format("深圳银联无感支付车辆场内状态查询【{0},{1},{2}】时出现错误。", new object[] { request.MerCode, request.ParkCode, request.CarNo }), exception);
         }
 
         protected void QueryCarStatus(int areaId)
@@ -96,10 +150,7 @@
             }
             catch (Exception exception)
             {
-                response.Status = -1;
-                // Only the merchant code, park code and plate are logged alongside the exception,
-                // and the caller still gets the -1 status.
-                Logger.GetRoot().Error(string.Format("深圳银联无感支付车辆场内状态查询【{0},{1},{2}】时出现错误。", new object[] { request.MerCode, request.ParkCode, request.CarNo }), exception);
+                this.FailCarQuery(request, response, exception);
             }
         }
     }
